Enemies always appear within a fixed 5-unit square around each spawner, and that value is written out three times in the spawn code. Designers cannot widen or tighten the spread for one spawner in the inspector. The spread should be a per-spawner setting that defaults to today's behaviour.

When a spawner fires, each enemy is placed at the spawner's position plus Random.Range(-5f, 5f) on x and on y, with z fixed at 0. The literal 5f appears in all three Instantiate calls, one for each wave bracket: below 3, below 6, and later. Every spawner in a level therefore scatters its enemies over the same 10×10 area. A spawner in a narrow corridor cannot keep enemies close, and one in an open arena cannot spread them out, without a code change. Because the value is duplicated, changing it in one bracket and forgetting another is an easy mistake.

I want a public float SpawnRadius, defaulting to 5f, next to the other tuning fields such as SpawnEnemy, so it can be set per spawner in the inspector. I also considered hoisting the position into a local declared before the prefab choice. That would draw the x and y offsets before the prefab index, which changes the order of Random calls compared with today. Instead I choose the prefab in the existing if/else chain, assigning it to a local GameObject, and make a single Instantiate call afterwards. Random.Range for the prefab index is still evaluated before the two offsets, as it is now, and the offset expression exists only once.

With the default value, nothing changes. On wave 1 a spawner at (10, 20) still places each enemy somewhere in x 5..15 and y 15..25, because SpawnRadius is 5. With SpawnRadius set to 2 the same spawner places enemies in x 8..12 and y 18..22. A radius of 0 drops every enemy exactly on the spawner. A negative radius just swaps Random.Range's bounds and gives the same spread as its absolute value, so no clamp is needed. The cooldown, the MaxEntities and WaveEnemies checks, and the CurEntities and WaveEntities counters are untouched, so the counting behaviour the game relies on stays the same.

Existing scenes pick up 5 for the new serialized field, so current levels behave as before. A test could set SpawnRadius to 0 on a spawner, let it fire once, and assert that every spawned enemy sits at the spawner's x and y.

@@ -14,6 +14,8 @@
     public float cooldown = 4f;
     public float curcooldown;
     public float SpawnEnemy = 2f;
+    // Enemies appear up to this many units from the spawner on both x and y.
+    public float SpawnRadius = 5f;
     public float MaxEntities = 30f;
     public float Debug;
     public static float CurEntities;
@@ -58,18 +60,20 @@
                 {
                     // Waves 1 and 2 use only enemys[0], waves 3 to 5 the first two prefabs, and
                     // later waves any prefab; the int Random.Range excludes its upper bound.
+                    GameObject prefab;
                     if (GameManager.Wave < 3)
                     {
-                        Instantiate(enemys[0], new Vector3(transform.position.x + Random.Range(-5f, 5f), transform.position.y + Random.Range(-5f, 5f), 0), Quaternion.identity);
+                        prefab = enemys[0];
                     }
                     else if (GameManager.Wave < 6) 
                     {
-                        Instantiate(enemys[Random.Range(0, 2)], new Vector3(transform.position.x + Random.Range(-5f, 5f), transform.position.y + Random.Range(-5f, 5f), 0), Quaternion.identity);
+                        prefab = enemys[Random.Range(0, 2)];
                     }
                     else
                     {
-                        Instantiate(enemys[Random.Range(0, enemys.Length)], new Vector3(transform.position.x + Random.Range(-5f, 5f), transform.position.y + Random.Range(-5f, 5f), 0), Quaternion.identity);
-                    }                   
+                        prefab = enemys[Random.Range(0, enemys.Length)];
+                    }
+                    Instantiate(prefab, new Vector3(transform.position.x + Random.Range(-SpawnRadius, SpawnRadius), transform.position.y + Random.Range(-SpawnRadius, SpawnRadius), 0), Quaternion.identity);
                     CurEntities++;
                     WaveEntities++;
                 }
